In the property grid, every settings group shows the same text, "Settings group properties", whatever it holds. A user looking at a collapsed group cannot tell which settings are inside and has to expand each one to find out. The text beside a collapsed group should keep its present wording and then give a short preview of the names of the settings the user would find there. The preview must stay short for large groups and make clear when there are more settings than it names. A group with no settings to show should read as it does today.

The converter's job is to present a settings group as an expandable property, and the text beside the collapsed row comes from ConvertTo. For a string target and a SettingsGroup value, that method returns one literal, "Settings group properties", and never looks at the value beyond its type check. The comment there says as much: every group shows the same label whatever its contents. So the one piece of text a user sees before expanding a group tells them nothing about it.

What helps at that moment is a hint of what is inside. I considered showing only a count, but a number does not say whether a particular setting is in the group, which is the question that makes someone expand it. Showing values as well would be richer, but it would mean reading every property just to draw a row, and a getter could be slow or could throw. Names come from the property descriptors alone, so the label can be built without invoking any getter on the group.

For the source of the names I use the converter's own GetProperties rather than reflecting over the type separately. That keeps the preview tied to the list the converter hands out, including its order. I pass BrowsableAttribute.Yes as the filter, because a property marked as not browsable would normally not appear as a row and naming it would mislead. A grid can be configured with a different filter, in which case the preview and the rows could differ slightly; the normal case is the one worth serving. I also take DisplayName rather than Name, since that is the text the grid puts on the row.

The length needs a limit, because the value column is narrow and a large group would push everything useful out of sight. Three names seems a reasonable preview, so I make that a constant next to the label text. When there are more, the list ends with "..." so it does not look complete. The check happens before a name is added, so a group with exactly three browsable properties lists all three without the dots, and only a fourth one triggers them.

Take a group whose browsable properties come back as Name, Address, Timeout and Retries. Today it converts to "Settings group properties"; with the new code it converts to "Settings group properties (Name, Address, Timeout, ...)". A group holding just Name and Address gives the same old text today and "Settings group properties (Name, Address)" afterwards. If nothing browsable is left, the helper returns the plain label, so there are no empty brackets and that case reads exactly as before.

The condition in ConvertTo stays as it is, so other values and other target types still fall through to the base converter. Anything that compares the converted string of a group with the old literal would notice the difference. I think that is unlikely for a display label, but it is worth a search through the rest of the program before this goes in. The old wording stays at the front of the text, so a prefix check would still hold.

I leave the order of names as GetProperties returns it instead of sorting. If a group deliberately supplies its settings in a meaningful order, sorting here would hide that. The cost is that a grid set to alphabetical order may list the rows differently from the preview, which I accept because the preview is only a hint. The culture argument does not affect the label: the fixed part is English already, and a plain comma is enough between names.

Tests should pin the boundaries: no browsable property gives the bare label, one to three give every name without dots, and four give the first three followed by the dots. One more case should include a property marked Browsable(false) and check that its name is absent and does not count towards the limit. Another should give a property a DisplayName different from its Name and check that the display text is the one used.

@@ -1,6 +1,7 @@
 namespace GUIDeviceLibrary.TopologyPanel.TopologyControl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
 
@@ -9,6 +10,16 @@
     /// </summary>
     internal class SettingsGroupCollectionConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Text that starts the label of every settings group.
+        /// </summary>
+        private const string GroupLabel = "Settings group properties";
+
+        /// <summary>
+        /// Largest number of property names listed in the label of a settings group.
+        /// </summary>
+        private const int MaxNamesInLabel = 3;
+
         #region ConvertTo
 
         /// <summary>
@@ -23,12 +34,42 @@
         {
             if ((destType == typeof(string)) && (value is SettingsGroup))
             {
-                // Every SettingsGroup shows this same fixed English label, whatever its contents.
-                return "Settings group properties";
+                // The fixed English label is followed by a short preview of the group's contents.
+                return GetGroupLabel(context, value);
             }
             // Other values and target types go to the base converter, which for string returns the
             // value's ToString.
             return base.ConvertTo(context, culture, value, destType);
+        }
+        #endregion
+
+        #region GetGroupLabel
+
+        /// <summary>
+        /// Builds the label of a settings group, naming its first browsable properties.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="settingsGroup">The settings group to describe.</param>
+        /// <returns>The label, without a preview if the group has no browsable properties.</returns>
+        private string GetGroupLabel(ITypeDescriptorContext context, object settingsGroup)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyDescriptor property in GetProperties(context, settingsGroup, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (names.Count == MaxNamesInLabel)
+                {
+                    // Shows that the group has more properties than the label names.
+                    names.Add("...");
+                    break;
+                }
+                names.Add(property.DisplayName);
+            }
+
+            if (names.Count == 0)
+            {
+                return GroupLabel;
+            }
+            return GroupLabel + " (" + string.Join(", ", names.ToArray()) + ")";
         }
         #endregion
 
